When the board is generated, each cell's number depends on how many Block objects happen to exist in the whole scene, not on where the cell is. That number is used for the holder's name, the holder's recorded slot, the block's name and the block's pos. Any stray Block breaks the numbering: a prefab that already carries one, a block left over, or a second call to GenBoard. Numbers then skip or run past 35. Each cell should always be numbered 6*r + c, and pieceCnt should end at the cell count.

GenBoard walks the 6x6 grid with r as the outer loop and c as the inner one. For every cell it creates a holder and a falling block, and it stamps both with pieceCnt. The holder's name is pieceCnt.ToString(), respawnBlk.ThisPos gets pieceCnt, the cube's name is its tag followed by pieceCnt, and IDmach3.pos gets pieceCnt. So pieceCnt is meant to be the cell's number, and the header comment says so outright: pos = 6*r + c.

The number is not worked out from r and c, though. After each cell, pieceCnt is reassigned to FindObjectsOfType(typeof(Block)).Length, a count of every active Block in the scene. The comment beside it admits this only gives the next cell's number "when no other Block exists". It is a side effect of the count that happens to match in the clean case.

That assumption is fragile in ways this file can trigger itself. The cube is instantiated from blocks[rBlocks] and then gets AddComponent("Block"). If any prefab in blocks already carries a Block component, every cube from it holds two Blocks, and the count climbs by two for that cell. GenBoard is also public. If anything calls it a second time, the count starts from the 36 blocks already on the board, so the new cells are numbered 36 and up. Respawned blocks elsewhere in the program probably carry Block components too, and they would inflate the count the same way if they existed when the board is built.

Here is a concrete case under the present lines. Say every prefab already carries a Block. Cell (0,0) still gets pieceCnt 0, since the field starts at 0 and nothing has been counted yet. After it the count is 2, so cell (0,1) gets holder name "2", ThisPos 2, pos 2, and a name like "Blue2". Cell (5,5) ends up with pos 70, and pieceCnt finishes at 72. In the second case, GenBoard runs again on a clean scene: the first new cell gets pos 36 instead of 0. Either way the numbers no longer match 6*r + c.

This matters because other code probably treats pos as a grid index. IDmach3 loops over board.board with the same GetLength(0) and GetLength(1) bounds, and the holder comment says blockMove.fallAll pairs each block with its holder. A holder and its block still share whatever number they were given, because both read the same pieceCnt. But anything that decodes pos back into a row and column, or expects it below 36, would be wrong. Whether every consumer decodes pos that way still has to be checked. The header comment and the field's use make 6*r + c the intended contract either way.

The fix is to derive the number from the loop itself. At the top of each inner iteration I set pieceCnt to r * board.GetLength (1) + c, before anything that reads it. The holder name, ThisPos, the cube name and pos then all pick up the correct value without changing the lines that use it. The scene-wide count after each cell goes away entirely.

I considered keeping the count and subtracting a baseline taken before the loops. That would fix the second-call case but not the case of prefabs with their own Block, because the per-cell step would still be two. I also considered incrementing pieceCnt after each cell and resetting it to 0 first. That works, but it still keeps the number as a running tally that has to stay in step with the loop. Computing it from r and c states the contract directly and cannot drift. I use board.GetLength (1) rather than a literal 6 so the formula follows the array that Start allocates, matching how the loops already read their bounds.

pieceCnt is a public field, so I want its value after generation to stay what it is today in the normal case. Today, with no other Blocks, it ends at 36. Under the new lines, the last reassignment inside the loop would leave it at 35, the number of the last cell. So after the loops I set it to board.GetLength (0) * board.GetLength (1), which is 36 on this board. Inside the loop, the value each cell sees is also unchanged in the clean case: 0 for the first cell, 1 for the second, and so on up to 35. In the clean scene nothing a caller sees differs. Names, positions and the final pieceCnt are identical.

The difference a caller would notice is the unclean case. A second call to GenBoard now numbers its cells from 0 to 35 again rather than continuing from the existing count, and pieceCnt ends at 36 rather than 72. That is the point of the change, and it should be named when describing it. Duplicate holders and blocks from a second call still stack on the board as before. Clearing the old board is a separate concern that I am leaving alone.

Two comments become false and need mending. The header still says "pos counts the cells with r as the outer loop". It should instead say the number is computed per cell as 6*r + c, whatever else is in the scene. The comment before the counting line describes the FindObjectsOfType trick, so it goes with that line. A short comment on the new assignment and one on the final value replace it. The comment on the holder about fallAll matching blocks to holders stays true, because holder and block still share a number.

A test for this should build the board with a blocks array whose prefabs already carry a Block component. It should then assert that the block at r, c has pos equal to 6*r + c, that the holder at the same place has ThisPos equal to that value and a name matching it, and that pieceCnt is 36 afterwards. A second test should call GenBoard twice and check that the second batch again runs from 0 to 35. It is also worth confirming that the reserved cell chosen by rPlayer and cPlayer gets the right number, since it takes a different prefab but passes through the same numbering.

@@ -3,7 +3,8 @@
  * grid and allocates the grid array. The first Update, after every Start has run, fills each cell
  * with a holder that marks its slot and a random coloured block that spawns seven units higher and
  * falls into place. Each block gets its movement, ID, Block, pulser and particle components, and
- * pos counts the cells with r as the outer loop, so pos = 6*r + c.
+ * each cell's number is computed from its own row and column, pos = 6*r + c, whatever other Block
+ * objects are in the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
 		int cPlayer = Random.Range (0, board.GetLength (1));
 		for(int r = 0; r < board.GetLength (0); r++){
 			for(int c = 0; c < board.GetLength (1); c++){
+				// The cell number comes from the loop itself, with r as the outer loop, so the holder
+				// and its block always get 6*r + c, even if other Block objects already exist.
+				pieceCnt = r * board.GetLength (1) + c;
 				int rBlocks = Random.Range(0, blocks.Length);
 				if(rPlayer == r && cPlayer == c){
 					rBlocks = blocks.Length - 1;
@@ -106,12 +110,11 @@
 				cubeID.x = r;
 				cubeID.y = c;
 				cubeID.pos = pieceCnt;
-				// Counting Block objects after this cube's Block was added makes pieceCnt the next
-				// cell's number when no other Block exists, e.g. 1 after the first cell, so pos
-				// runs from 0 to 35.
-				pieceCnt = FindObjectsOfType(typeof(Block)).Length;
 			}
 		}
+		// After generation pieceCnt holds the number of cells, 36 on the 6x6 board, so pos
+		// runs from 0 to 35.
+		pieceCnt = board.GetLength (0) * board.GetLength (1);
 	}
 	public void GenPlayer(){
 		// playerNum has two entries: index 0 becomes the Player at x 2 and index 1 the Monster
